Applying a function mapping line to a complex mapping only ever appends. If the line's variables change after the decoder has been read again, applying it a second time leaves keys and outputs that are no longer flagged, doubles those that still are, and keeps an old driving state or direction.

A mapping should be able to take its line in again at any time and end up matching the current flags. Conditions and outputs that came from elsewhere must stay. Callers should reload through a public `ReloadFunctionMappingLine()` that tells them whether the mapping changed. First-time initialisation must give the same result as today.

InitFromFunctionMappingLine behaves as if it runs exactly once per object. It stores the line, pads the decoder's mapping collection, assigns driving and direction when a flag is set, and appends keys and outputs to four lists. Its own comments say that Ons is not cleared and that the two output lists are only appended to. For a fresh object that is fine. For an object that already took a line in, it is wrong in three ways at once.

The first way is duplication. Suppose OutsPhysical is empty and the SUSIF28 variable has Value 1. The first call appends eConnectorPhysical.SUSIF28, so the list holds one entry. A second call with the same line runs the same check and appends again, so the list holds two entries for one output.

The second way is staleness. If the SUSIF28 Value goes from 1 to 0 between the calls, the second call skips the append, but nothing takes the old entry out, and the list still claims the output. The third way is the same problem for the two scalar states. With Go at 1, driving becomes true. If Go later reads 0 and Stop is 0 as well, neither check assigns anything and driving stays true, although the line no longer says so.

The obvious cure is to clear the four lists at the top of the method, but I don't want that. The present contract is that state from before the call survives, and the sound decoder calls InitFromSoundMapping on mappings that already exist, passing their first Ons entry. That method probably puts its own data into the same object. A blanket clear would throw away conditions the line never supplied.

So the object has to know which part of its state came from the line. I don't want to touch each of the many flag checks for that, because the answer can be derived from outside them. The checks only append, so everything beyond the count a list had before they ran is the line's contribution. Taking the four counts before the first check and slicing with Skip after the last one gives exactly those entries, and the checks themselves stay as they are.

I keep the result as one private Action that undoes the last line, and not as several typed fields. The closure captures the earlier driving and direction, the values after the line, and the four slices, so everything needed to go back sits in one place and is either complete or absent. On the very first call the Action is null, nothing is withdrawn, and the outcome is what the constructor code gets today when it calls InitFromFunctionMappingLine.

Withdrawal belongs after the padding loop and before the Go check. I set the Action to null straight after invoking it, so a failure while reading a variable cannot lead to the same withdrawal being run twice. Such a failure does leave the entries appended so far unremembered. They then count as foreign on the next call, which is no worse than the present behaviour, and I accept it.

Driving and direction need one extra rule. Something else may set them after the line did, and that later decision is not the line's to revoke. So I restore the earlier value only if the current one still equals what the line left behind. If the line assigned nothing, the before and after values are equal and restoring is harmless.

For lists I withdraw by value, one occurrence per remembered entry, searching from the end. Positions would be fragile, since other code may have inserted or removed something in the meantime. An entry that has already gone is simply not found. If an equal entry existed before the line was applied, searching from the end tends to spare the earlier one, and in any case the right number of occurrences is left.

Callers also need an entry point that doesn't require them to hold the line, so ReloadFunctionMappingLine passes the stored one back in. A mapping without a line returns false and is left alone. Otherwise the method compares the state before and after and reports whether it differs. That answer is useful because the method writes driving and direction by their lower-case names, which are probably plain fields, so a bound view probably gets no notification for them.

The comparison has to ignore order. If a foreign entry sits behind the line's entries, a reload moves the line's entries to the end even when no flag changed, and a positional comparison would report a change that means nothing. Taking the current entries out of a copy of the old ones and checking that nothing remains, along with equal counts, also handles repeated entries properly. The shift in order is real, though, so code that relies on the first entry of Ons should be checked if it ever runs after a reload.

With the new lines the examples come out as follows. With SUSIF28 at 1 on an empty list, the first call leaves one entry and remembers it. A reload with the flag unchanged withdraws it, appends it again, ends with one entry and returns false. A reload after the flag goes to 0 ends with an empty list and returns true. With Go moving from 1 to 0 and Stop at 0, driving returns to whatever it was before the first call.

One thing has to be checked outside this method: whether the lists have change handlers that write back to the variables. If removing an entry set its flag to 0, the withdrawal would alter the line before it is read again. Probably the lists are filled passively, since the method already appends to them while it is still reading, but I want that confirmed before a view starts calling the reload.

Several comments become false and must move with the code: the file header, the summary's order of steps, the notes on driving and direction keeping their old value, the remark that Ons keeps its earlier contents, and the closing remark on the output lists. Tests should pin down that a first call gives today's result, that an unchanged reload returns false without duplicates, that a flag going from 1 to 0 takes its entry away, that a key placed in Ons by other code survives, and that a null Value still follows its DefaultValue on a reload.

@@ -4,11 +4,13 @@
  * empty mappings until its count reaches the line's Index. It then reads each variable as its
  * Value, or as its DefaultValue when Value is null, and treats only a result of exactly 1 as set.
  * Set flags choose the driving state and the direction, add function keys F0 to F28 to the Ons and
- * Offs condition lists, and add outputs to OutsPhysical or OutsLogical. The method only appends to
- * these lists, and it only assigns driving and direction when a matching flag is set, so state
- * from before the call survives.
+ * Offs condition lists, and add outputs to OutsPhysical or OutsLogical. The method remembers what
+ * the line contributed and withdraws exactly that before a line is applied again, so a repeated
+ * call replaces the line's share of the state while entries from other sources survive.
+ * ReloadFunctionMappingLine applies the stored line again and reports whether anything changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using BrilaTor.Enums;
@@ -34,8 +36,82 @@
         {
             #region Init
             /// <summary>
+            /// Takes back what the last applied line left in this object. Null as long as no line
+            /// has been applied completely.
+            /// </summary>
+            private Action withdrawLineState;
+
+            /// <summary>
+            /// Applies the stored line again, so that this mapping follows the current values of
+            /// the line's configuration variables. Entries that did not come from the line stay.
+            /// </summary>
+            /// <returns>
+            /// True if driving, direction, the conditions or the outputs differ afterwards. The
+            /// order of the entries does not count. False if nothing differs or if this mapping
+            /// has no line.
+            /// </returns>
+            public bool ReloadFunctionMappingLine()
+            {
+                if (FunctionComplexMappingLine == null)
+                {
+                    return false;
+                }
+
+                var oldDriving = driving;
+                var oldDirection = direction;
+                var oldOns = Ons.ToList();
+                var oldOffs = Offs.ToList();
+                var oldOutsPhysical = OutsPhysical.ToList();
+                var oldOutsLogical = OutsLogical.ToList();
+
+                InitFromFunctionMappingLine(FunctionComplexMappingLine);
+
+                return !object.Equals(driving, oldDriving)
+                    || !object.Equals(direction, oldDirection)
+                    || !HoldsSameEntries(Ons, oldOns)
+                    || !HoldsSameEntries(Offs, oldOffs)
+                    || !HoldsSameEntries(OutsPhysical, oldOutsPhysical)
+                    || !HoldsSameEntries(OutsLogical, oldOutsLogical);
+            }
+
+            /// <summary>
+            /// Removes one occurrence of each given entry, searching from the end. Entries that
+            /// are no longer in the list are skipped.
+            /// </summary>
+            private static void WithdrawEntries<T>(IList<T> entries, List<T> toWithdraw)
+            {
+                for (int i = toWithdraw.Count - 1; i >= 0; i--)
+                {
+                    for (int position = entries.Count - 1; position >= 0; position--)
+                    {
+                        if (object.Equals(entries[position], toWithdraw[i]))
+                        {
+                            entries.RemoveAt(position);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Compares two lists without regard to order, but with regard to how often each
+            /// entry occurs.
+            /// </summary>
+            private static bool HoldsSameEntries<T>(IList<T> current, List<T> old)
+            {
+                if (current.Count != old.Count)
+                {
+                    return false;
+                }
+                var remaining = old.ToList();
+                WithdrawEntries(remaining, current.ToList());
+                return remaining.Count == 0;
+            }
+
+            /// <summary>
             /// Turns the line's flags into this object's state in a fixed order: padding of the
-            /// decoder's mapping collection, then driving and direction, then on-conditions,
+            /// decoder's mapping collection, then withdrawal of what an earlier line contributed,
+            /// then driving and direction, then on-conditions,
             /// off-conditions and outputs. Every flag uses the same test, (Value ?? DefaultValue)
             /// == 1. So a variable whose Value is 0 stays clear even when its default is 1, and one
             /// whose Value is null follows its default. Any value other than 1, such as 2 or 255,
@@ -59,15 +135,30 @@
                      Task.Delay(50);
                  }
 
+                 // Without this step a second call would double the entries that are still flagged
+                 // and keep those that no longer are.
+                 withdrawLineState?.Invoke();
+                 withdrawLineState = null;
+
+                 // The checks below only append, so everything beyond these counts comes from
+                 // this line.
+                 var drivingBefore = driving;
+                 var directionBefore = direction;
+                 int onsBefore = Ons.Count;
+                 int offsBefore = Offs.Count;
+                 int outsPhysicalBefore = OutsPhysical.Count;
+                 int outsLogicalBefore = OutsLogical.Count;
+
                  // Go is checked before Stop, so when both flags are 1 the later Stop check wins
-                 // and driving ends up false. When neither is 1, driving keeps whatever value it
-                 // had before this call.
+                 // and driving ends up false. When neither is 1, driving keeps the value it has
+                 // after the withdrawal above.
                  if ((FunctionComplexMappingLine.DrivingGoConfigurationVariable.Value ?? FunctionComplexMappingLine.DrivingGoConfigurationVariable.DefaultValue) == 1)
                  {
                      driving = true;
                  }
                  // Forward is applied before Backward in the same way, so both set to 1 leaves
-                 // direction Backward. With neither set, direction stays unchanged.
+                 // direction Backward. With neither set, direction keeps the value it has after
+                 // the withdrawal above.
                  if ((FunctionComplexMappingLine.DirectionForwardConfigurationVariable.Value ?? FunctionComplexMappingLine.DirectionForwardConfigurationVariable.DefaultValue) == 1)
                  {
                      direction = eDirections.Forward;
@@ -92,7 +183,7 @@
                 // Each of F0 to F28 that is flagged adds its key to Ons, in ascending key order.
                 // The number passed to GetFunctionKey matches the digit in the variable's name, so
                 // adding or renumbering a key means changing both together. Ons is not cleared
-                // here, so its earlier contents remain.
+                // here, so entries that did not come from a line remain.
                 if ((FunctionComplexMappingLine.OnF0ConfigurationVariable.Value ?? FunctionComplexMappingLine.OnF0ConfigurationVariable.DefaultValue) == 1)
                 {
                     // The list receives whatever Decoder.GetFunctionKey returns for the number,
@@ -495,13 +586,42 @@
                 {
                     OutsPhysical.Add(eConnectorPhysical.SUSIF27);
                 }
-                // Last output flag. Like the key lists, OutsPhysical and OutsLogical are only
-                // appended to and never cleared, so a line with no output flags set leaves both as
-                // they were.
+                // Last output flag. Like the key lists, OutsPhysical and OutsLogical are never
+                // cleared as a whole, so a line with no output flags set leaves both with the
+                // entries that did not come from a line.
                 if ((FunctionComplexMappingLine.OutSUSIF28ConfigurationVariable.Value ?? FunctionComplexMappingLine.OutSUSIF28ConfigurationVariable.DefaultValue) == 1)
                 {
                     OutsPhysical.Add(eConnectorPhysical.SUSIF28);
                 }
+                #endregion
+
+                #region Remember what came from the line
+
+                var drivingFromLine = driving;
+                var directionFromLine = direction;
+                var onsFromLine = Ons.Skip(onsBefore).ToList();
+                var offsFromLine = Offs.Skip(offsBefore).ToList();
+                var outsPhysicalFromLine = OutsPhysical.Skip(outsPhysicalBefore).ToList();
+                var outsLogicalFromLine = OutsLogical.Skip(outsLogicalBefore).ToList();
+
+                withdrawLineState = () =>
+                {
+                    // A driving state or direction that was set differently after the line was
+                    // applied is not the line's any more and stays.
+                    if (object.Equals(driving, drivingFromLine))
+                    {
+                        driving = drivingBefore;
+                    }
+                    if (object.Equals(direction, directionFromLine))
+                    {
+                        direction = directionBefore;
+                    }
+                    WithdrawEntries(Ons, onsFromLine);
+                    WithdrawEntries(Offs, offsFromLine);
+                    WithdrawEntries(OutsPhysical, outsPhysicalFromLine);
+                    WithdrawEntries(OutsLogical, outsLogicalFromLine);
+                };
+
                 #endregion
             }
         }
